The grid's eight Has flags look like switches for its columns, but they only work during the first build. Turning a column off and on again later brings back a bare column without its binding, heading, minimum width or value type. A derived grid that leaves a column out while defining its components fails with a NullReferenceException during initialisation. Each column should be truly optional: it can be left out from the start, and enabling it at any later time should give it its usual settings. Grids that keep all eight columns must look as they do today.

Each column has a Has flag whose setter returns early when nothing changes and otherwise assigns either a fresh default column or null. That part is sound. The trouble is that the settings which make a column useful live somewhere else: InitializeComponent writes DataPropertyName, HeaderText, MinimumWidth, Name and ValueType for all eight, once, straight through the column properties. The flag creates a column and InitializeComponent dresses it, and nothing connects the two after the first build.

Two faults follow from that. The comment in the HasCDIR setter already admits the first: setting the flag back to true adds a brand-new column that lacks the settings the first one got. The second is in InitializeComponent itself, whose summary says every column property must be non-null. If a derived grid calls the base DefineComponent and then sets HasMESSAGE to false, this.MESSAGE is null when the MESSAGE settings are reached, and the first of those assignments throws.

Take HasTITLE as an example, on a grid that is fully built. Setting it to false makes TITLE null. Setting it to true assigns whatever DefaultTITLE returns, and the setter ends there. Nothing in it writes "TITLE" to DataPropertyName or "标题" to HeaderText, nor does it set the minimum width of 40. With the new lines the same two assignments end with InitializeTITLE running on the new column, so it has the binding "TITLE", the heading "标题", the width 40 and the string value type, exactly what InitializeComponent gives the first one.

The second example is the left-out column. With HasMESSAGE false before InitializeComponent, the present code throws a NullReferenceException at this.MESSAGE.DataPropertyName. With the new lines the HasMESSAGE check is false, InitializeMESSAGE is skipped, and SCRIPT and the rest of the method carry on. If the flag is turned on later, the column arrives with the heading "消息" and the binding "MESSAGE".

The root cause is one set of settings with only one place that can apply it, so I want each column's settings in a method of its own, reachable from both the first build and the flag. I name them InitializeCDIR, InitializeTITLE and so on, which follows InitializeComboBox, and I make them protected virtual like the default-column methods. A derived grid that wants a different heading can then override a single method, and its choice holds when the column is switched off and on again.

The obvious alternative is to fill in the object initialisers of the default-column methods, which are empty today. I decide against it because a column without its own initialisation goes through Init with the grid and a key after it has been created. I have not checked what Init writes, and it may well touch the name or the heading. Today the settings are always written after Init, and keeping that order means they win for certain.

Another alternative is to apply the settings inside the On...Changed methods, right after Init. That would catch flag-made columns, but it would also catch columns a caller builds and assigns directly, say a CDIR column with its own heading. Those are left alone today once the grid is built, and overwriting them would be a surprise. Putting the call in the Has setter limits the new behaviour to columns the grid creates for itself.

Timing needs some care. During DefineComponent the flags go on before InitializeComponent has run, and the settings are currently written only after base.InitializeComponent. If the setter applied them immediately, the first build would set everything twice, and once earlier than it does now. So I keep a private Boolean, _ColumnsReady, that InitializeComponent sets after it has gone through the columns. Until then the setter only creates the column, as now; afterwards it also configures it. The field has no initialiser and starts out false, which is the state I need while the grid is being built.

In the setter I test the flag property rather than value before configuring. The assignment runs the change handling, and a handler could in principle set the column to null again. Testing HasCDIR after the assignment covers that, and it also covers the case where value is false, because the property then reads false. So one condition serves both directions, and the InitializeX methods can go on using the column property without a check of their own.

One consequence should be plain: a handler for the column's change event still runs before the settings are applied, because it fires inside the assignment. That is also the order of the first build, where columns are created before InitializeComponent dresses them, so I keep it. Code that enables a column through its flag and then sets its own heading is unaffected, since its assignment comes last.

A re-enabled column goes to the end of the grid, since the handling ends in Columns.Add. I leave that as it is. Putting it back in its old place would need a rule for columns that are moved by hand or absent on either side, and that is a separate decision about layout. The missing settings make the column useless; its position does not.

HOSTVER needs a closer look, because it is the one column with a sixth setting: an int value type and middle-right alignment through DefaultCellStyle. InitializeHOSTVER has to carry the alignment as well, otherwise the version column would come back left-aligned after a toggle. The comment in its change handler credits InitializeComponent alone with those two settings, so it has to name the new method instead. The same goes for the summary on DefaultCDIR, the overview at the top and the summary on InitializeComponent, which would otherwise describe a dependency that no longer exists.

For a grid that keeps all eight columns nothing changes. InitializeComponent still calls its base first, then configures CDIR through SCRIPT in the same order with the same values, then builds the combo-box table and sets the title. A derived InitializeComponent that adjusts a column after calling its base keeps working for the first build. Such an adjustment is not repeated when the column is toggled; a grid that wants it to last can move it into an override of that column's method.

A test should pin down three things. A freshly built grid has eight columns with today's bindings, headings, widths and value types. Toggling each flag off and on gives a different column object with those same values, including the alignment on HOSTVER. A derived grid that switches MESSAGE off in DefineComponent initialises without an exception, and enabling it afterwards gives the usual settings. I would add one more: a column assigned directly to the property on a built grid, with its own heading, must not be given the standard one.

@@ -4,9 +4,9 @@
  * flag creates or drops the column, the column property setter records the old and new values, and
  * an On...Changed method takes the old column out of DataGridView and puts the new one in.
  * InitializePara fixes the module, table and view names, and DefineComponent turns every flag on,
- * which adds the columns in that order. InitializeComponent then sets each column's binding,
- * header, width and type, and builds the combo-box lookup table, so it depends on every column
- * already existing.
+ * which adds the columns in that order. InitializeComponent then calls one Initialize method per
+ * enabled column, which sets its binding, header, width and type, and builds the combo-box lookup
+ * table. A column enabled after that gets the same settings from its Has flag.
  */
 using CN.Common;
 using System;
@@ -42,7 +42,7 @@
 		#region CDIR
 		/// <summary>
 		/// Returns a column with no properties set; its header, binding and type are assigned later
-		/// in InitializeComponent.
+		/// in InitializeCDIR.
 		/// </summary>
 		protected virtual AyDataGridViewTextBoxColumn DefaultCDIR() {
 			return new AyDataGridViewTextBoxColumn {
@@ -60,10 +60,20 @@
 				// Goes through the CDIR setter, so removal, disposal and the change event happen
 				// just as they would for a direct assignment. Example: with a column present,
 				// setting HasCDIR = false sets CDIR to null, removes and disposes the old column,
-				// and HasCDIR then reads false. Setting it back to true adds a brand-new column
-				// that lacks the settings InitializeComponent gave the first one.
+				// and HasCDIR then reads false. Setting it back to true adds a brand-new column.
 				this.CDIR = value ? DefaultCDIR() : null;
-			}
+				// During the first build InitializeComponent applies the settings; a column
+				// enabled after that gets them here.
+				if( this.HasCDIR && this._ColumnsReady ) this.InitializeCDIR();
+			}
+		}
+		/// <summary>设置编号列的绑定、标题、宽度和类型</summary>
+		protected virtual void InitializeCDIR() {
+			this.CDIR.DataPropertyName = "CDIR";
+			this.CDIR.HeaderText = "编号";
+			this.CDIR.MinimumWidth = 40;
+			this.CDIR.Name = "CDIR";
+			this.CDIR.ValueType = typeof(string);
 		}
 		/// <summary>
 		/// Backing field shared by HasCDIR, CDIR and OnCDIRChanged; it is the only record of which
@@ -123,7 +133,16 @@
 			set{
 				if( this.HasTITLE == value ) return;
 				this.TITLE = value ? DefaultTITLE() : null;
-			}
+				if( this.HasTITLE && this._ColumnsReady ) this.InitializeTITLE();
+			}
+		}
+		/// <summary>设置标题列的绑定、标题、宽度和类型</summary>
+		protected virtual void InitializeTITLE() {
+			this.TITLE.DataPropertyName = "TITLE";
+			this.TITLE.HeaderText = "标题";
+			this.TITLE.MinimumWidth = 40;
+			this.TITLE.Name = "TITLE";
+			this.TITLE.ValueType = typeof(string);
 		}
 		AyDataGridViewTextBoxColumn _TITLE;
 		/// <summary>标题(dataGridViewTITLE)</summary>
@@ -166,7 +185,16 @@
 			set{
 				if( this.HasREADABLE == value ) return;
 				this.READABLE = value ? DefaultREADABLE() : null;
-			}
+				if( this.HasREADABLE && this._ColumnsReady ) this.InitializeREADABLE();
+			}
+		}
+		/// <summary>设置允许读取列的绑定、标题、宽度和类型</summary>
+		protected virtual void InitializeREADABLE() {
+			this.READABLE.DataPropertyName = "READABLE";
+			this.READABLE.HeaderText = "允许读取";
+			this.READABLE.MinimumWidth = 40;
+			this.READABLE.Name = "READABLE";
+			this.READABLE.ValueType = typeof(string);
 		}
 		AyDataGridViewTextBoxColumn _READABLE;
 		/// <summary>允许读取(dataGridViewREADABLE)</summary>
@@ -209,7 +237,16 @@
 			set{
 				if( this.HasWRITEABLE == value ) return;
 				this.WRITEABLE = value ? DefaultWRITEABLE() : null;
-			}
+				if( this.HasWRITEABLE && this._ColumnsReady ) this.InitializeWRITEABLE();
+			}
+		}
+		/// <summary>设置允许写入列的绑定、标题、宽度和类型</summary>
+		protected virtual void InitializeWRITEABLE() {
+			this.WRITEABLE.DataPropertyName = "WRITEABLE";
+			this.WRITEABLE.HeaderText = "允许写入";
+			this.WRITEABLE.MinimumWidth = 40;
+			this.WRITEABLE.Name = "WRITEABLE";
+			this.WRITEABLE.ValueType = typeof(string);
 		}
 		AyDataGridViewTextBoxColumn _WRITEABLE;
 		/// <summary>允许写入(dataGridViewWRITEABLE)</summary>
@@ -249,7 +286,17 @@
 			set{
 				if( this.HasHOSTVER == value ) return;
 				this.HOSTVER = value ? DefaultHOSTVER() : null;
-			}
+				if( this.HasHOSTVER && this._ColumnsReady ) this.InitializeHOSTVER();
+			}
+		}
+		/// <summary>设置主版本列的绑定、标题、宽度、类型和对齐</summary>
+		protected virtual void InitializeHOSTVER() {
+			this.HOSTVER.DataPropertyName = "HOSTVER";
+			this.HOSTVER.HeaderText = "主版本";
+			this.HOSTVER.MinimumWidth = 40;
+			this.HOSTVER.Name = "HOSTVER";
+			this.HOSTVER.ValueType = typeof(int);
+			this.HOSTVER.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
 		}
 		AyDataGridViewTextBoxColumn _HOSTVER;
 		/// <summary>主版本(dataGridViewHOSTVER)</summary>
@@ -273,7 +320,7 @@
 			}
 			if( e.NewValue != null ) {
 				this.HasDataGridView = true;
-				// HOSTVER uses the same plain text-box column as the others; InitializeComponent
+				// HOSTVER uses the same plain text-box column as the others; InitializeHOSTVER
 				// alone gives it an int ValueType and right alignment.
 				if( !e.NewValue.IsInited ) e.NewValue.Init(false, this.DataGridView, "HOSTVER");
 				this.DataGridView.Columns.Add(e.NewValue);
@@ -291,7 +338,16 @@
 			set{
 				if( this.HasHOSTTITLE == value ) return;
 				this.HOSTTITLE = value ? DefaultHOSTTITLE() : null;
-			}
+				if( this.HasHOSTTITLE && this._ColumnsReady ) this.InitializeHOSTTITLE();
+			}
+		}
+		/// <summary>设置主标题列的绑定、标题、宽度和类型</summary>
+		protected virtual void InitializeHOSTTITLE() {
+			this.HOSTTITLE.DataPropertyName = "HOSTTITLE";
+			this.HOSTTITLE.HeaderText = "主标题";
+			this.HOSTTITLE.MinimumWidth = 40;
+			this.HOSTTITLE.Name = "HOSTTITLE";
+			this.HOSTTITLE.ValueType = typeof(string);
 		}
 		AyDataGridViewTextBoxColumn _HOSTTITLE;
 		/// <summary>主标题(dataGridViewHOSTTITLE)</summary>
@@ -331,7 +387,16 @@
 			set{
 				if( this.HasMESSAGE == value ) return;
 				this.MESSAGE = value ? DefaultMESSAGE() : null;
-			}
+				if( this.HasMESSAGE && this._ColumnsReady ) this.InitializeMESSAGE();
+			}
+		}
+		/// <summary>设置消息列的绑定、标题、宽度和类型</summary>
+		protected virtual void InitializeMESSAGE() {
+			this.MESSAGE.DataPropertyName = "MESSAGE";
+			this.MESSAGE.HeaderText = "消息";
+			this.MESSAGE.MinimumWidth = 40;
+			this.MESSAGE.Name = "MESSAGE";
+			this.MESSAGE.ValueType = typeof(string);
 		}
 		AyDataGridViewTextBoxColumn _MESSAGE;
 		/// <summary>消息(dataGridViewMESSAGE)</summary>
@@ -374,7 +439,16 @@
 			set{
 				if( this.HasSCRIPT == value ) return;
 				this.SCRIPT = value ? DefaultSCRIPT() : null;
-			}
+				if( this.HasSCRIPT && this._ColumnsReady ) this.InitializeSCRIPT();
+			}
+		}
+		/// <summary>设置备注列的绑定、标题、宽度和类型</summary>
+		protected virtual void InitializeSCRIPT() {
+			this.SCRIPT.DataPropertyName = "SCRIPT";
+			this.SCRIPT.HeaderText = "备注";
+			this.SCRIPT.MinimumWidth = 40;
+			this.SCRIPT.Name = "SCRIPT";
+			this.SCRIPT.ValueType = typeof(string);
 		}
 		AyDataGridViewTextBoxColumn _SCRIPT;
 		/// <summary>备注(dataGridViewSCRIPT)</summary>
@@ -436,54 +510,27 @@
 			this.HasSCRIPT = true;
 		}
 		/// <summary>
-		/// Every column property must be non-null here; if DefineComponent left a flag off, that
-		/// column's lines below would throw NullReferenceException. InitializeComboBox runs after
+		/// True once InitializeComponent has configured the columns; from then on the Has flags
+		/// configure the columns they create.
+		/// </summary>
+		Boolean _ColumnsReady;
+		/// <summary>
+		/// Configures the enabled columns; a column whose flag DefineComponent left off is skipped
+		/// and gets its settings when it is enabled later. InitializeComboBox runs after
 		/// the columns are configured and rebuilds comboBoxTable on each call, and then the form
 		/// title is set to 办结.
 		/// </summary>
 		protected override void InitializeComponent() {
 			base.InitializeComponent();
-			this.CDIR.DataPropertyName = "CDIR";
-			this.CDIR.HeaderText = "编号";
-			this.CDIR.MinimumWidth = 40;
-			this.CDIR.Name = "CDIR";
-			this.CDIR.ValueType = typeof(string);
-			this.TITLE.DataPropertyName = "TITLE";
-			this.TITLE.HeaderText = "标题";
-			this.TITLE.MinimumWidth = 40;
-			this.TITLE.Name = "TITLE";
-			this.TITLE.ValueType = typeof(string);
-			this.READABLE.DataPropertyName = "READABLE";
-			this.READABLE.HeaderText = "允许读取";
-			this.READABLE.MinimumWidth = 40;
-			this.READABLE.Name = "READABLE";
-			this.READABLE.ValueType = typeof(string);
-			this.WRITEABLE.DataPropertyName = "WRITEABLE";
-			this.WRITEABLE.HeaderText = "允许写入";
-			this.WRITEABLE.MinimumWidth = 40;
-			this.WRITEABLE.Name = "WRITEABLE";
-			this.WRITEABLE.ValueType = typeof(string);
-			this.HOSTVER.DataPropertyName = "HOSTVER";
-			this.HOSTVER.HeaderText = "主版本";
-			this.HOSTVER.MinimumWidth = 40;
-			this.HOSTVER.Name = "HOSTVER";
-			this.HOSTVER.ValueType = typeof(int);
-			this.HOSTVER.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-			this.HOSTTITLE.DataPropertyName = "HOSTTITLE";
-			this.HOSTTITLE.HeaderText = "主标题";
-			this.HOSTTITLE.MinimumWidth = 40;
-			this.HOSTTITLE.Name = "HOSTTITLE";
-			this.HOSTTITLE.ValueType = typeof(string);
-			this.MESSAGE.DataPropertyName = "MESSAGE";
-			this.MESSAGE.HeaderText = "消息";
-			this.MESSAGE.MinimumWidth = 40;
-			this.MESSAGE.Name = "MESSAGE";
-			this.MESSAGE.ValueType = typeof(string);
-			this.SCRIPT.DataPropertyName = "SCRIPT";
-			this.SCRIPT.HeaderText = "备注";
-			this.SCRIPT.MinimumWidth = 40;
-			this.SCRIPT.Name = "SCRIPT";
-			this.SCRIPT.ValueType = typeof(string);
+			if( this.HasCDIR ) this.InitializeCDIR();
+			if( this.HasTITLE ) this.InitializeTITLE();
+			if( this.HasREADABLE ) this.InitializeREADABLE();
+			if( this.HasWRITEABLE ) this.InitializeWRITEABLE();
+			if( this.HasHOSTVER ) this.InitializeHOSTVER();
+			if( this.HasHOSTTITLE ) this.InitializeHOSTTITLE();
+			if( this.HasMESSAGE ) this.InitializeMESSAGE();
+			if( this.HasSCRIPT ) this.InitializeSCRIPT();
+			this._ColumnsReady = true;
 			this.InitializeComboBox();
 			this.Title = "办结";
 		}
